The window for adding or changing a word is awkward to fill in. Column headings are cut off after a few letters, and the text boxes and the "Abbrechen" button run past the right edge, so the user has to scroll sideways. The keyboard starts on "OK" instead of the key box. Headings should be readable (very long ones may be shortened), everything should fit the window's width, and the window should be just tall enough for a few columns. Typing should start in the key box, with Enter confirming and Escape cancelling. After the missing-key message, the cursor should return to the key.

The dialog is built in a single pass: the loop in addInputControl creates a label and a box, gives both their final position and size on the spot, advances y and moves on. Every size therefore has to be known before the later headings have been looked at. That is why the label is a fixed 30 by 20 pixels. A column heading of more than a few letters cannot fit in 30 pixels, so the user sees a fragment of it and has to guess which language a box belongs to.

The second problem is the width the code measures against. Both the boxes and the buttons use Size.Width, which is the outer width of the form including its frame, while child controls live in the client area. A box starts at lbl.Width and is Size.Width minus lbl.Width wide, so its right edge lies exactly at the outer width, beyond the client area by whatever the frame takes. The buttons are worse: each takes half the outer width, and the second starts another 8 pixels further on, so it always ends about 8 pixels past even the outer edge.

Numbers make this plain. Take a form with a client width of 634 and an outer width of 640, and three columns. Today each label spans 0 to 30 and each box 30 to 640. OK spans 0 to 320 and Abbrechen 328 to 648. The comment on the height says that AutoScroll handles rows that do not fit, and the same mechanism reacts to width, so a horizontal scroll bar probably appears although three short rows have nothing to scroll for.

The height has the same confusion of inner and outer size. The running y counts client coordinates, but it is assigned to Height, with 30 pixels on top to pay for the title bar and frame. For three columns that gives 154 for an arrangement whose buttons end at 124. Whether 30 is enough depends on how the frame is drawn; a frame taller than that clips the buttons.

The keyboard order is wrong for a data entry form. OK has TabIndex 0, while every box and Abbrechen have 1. When the form opens, focus should land on the lowest index, which is OK, so the user has to press Tab or reach for the mouse before typing the key. Neither button is registered as the accept or cancel button here, so Enter inside a box does not save and Escape does not close.

I separate creating the controls from arranging them. addInputControl keeps creating labels and boxes in the same alternating order, with the same control names and button texts, and now remembers the labels in inputLabels next to inputControls. A new arrangeControls runs from the constructor right after it and before Show, when all headings are known. That is what lets one label width be chosen for the whole column, so the boxes stay aligned under each other.

A smaller fix would be to raise 30 to some larger constant and replace Size.Width with ClientSize.Width. The headings come from the caller's ColumnHeader array, though, so any constant is a guess that wastes space for short headings and still cuts long ones. Making each label as wide as its own text would show everything, but the boxes would start at different positions and look ragged. Measuring the widest heading avoids both.

For the measurement I use the PreferredWidth of the labels themselves, since they are already on the form by then and carry its font. The result never goes below the present 30 pixels, and it is capped at a third of the row so that one very long heading cannot squeeze the boxes away. Where the cap bites, AutoEllipsis marks the heading as shortened instead of cutting it silently. With a row of 634 pixels, a widest heading of 52 pixels gives labels from 0 to 52 and boxes from 52 to 634; a heading of 260 pixels is held at 211.

The buttons share the row width after the 8 pixel gap is taken off. With 634 pixels that is 313 each: OK spans 0 to 313 and Abbrechen 321 to 634, which ends exactly at the client edge. An odd remainder leaves at most one pixel unused on the right, which is harmless, whereas rounding the other way would bring the sideways scrolling back.

For the height I set ClientSize, so the frame no longer has to be guessed. Three columns keep their rows at 20, 40 and 60 and the buttons at 100; the buttons end at 124 and the client area becomes 132 high with an 8 pixel gap below. The outer height then follows from the frame and will not in general be the 154 of today. I keep the rule that the form only ever shrinks, so many columns still scroll inside the existing height.

That scrolling case needs care, because a vertical scroll bar takes its own width out of the client area. If the rows filled the full width, the bar would push them over the edge and cause a horizontal one too. So the height is settled first, and if the buttons would still end below the client area, the row width is reduced by SystemInformation.VerticalScrollBarWidth. With 12 columns and a client height of 290 the buttons end at 304, so a 17 pixel bar leaves rows of 617 pixels.

For the keyboard, the boxes get their column number as TabIndex, followed by OK and then Abbrechen, and the two buttons become AcceptButton and CancelButton. Assigning CancelButton also gives that button a Cancel dialog result, but the form is shown with Show and closes through its own click handler, so this changes nothing the user sees. Since Enter now confirms from any box, it becomes easier to trigger the missing-key message from far down the form. After that message I put the focus back into the first box, which also brings it into view when the form is scrolled.

Callers need no change. The language editor constructs the form with its columns and itself, and for an existing entry calls editWord directly on the result; both signatures stay, and inputControls keeps its column order. arrangeControls swallows exceptions the way the surrounding methods do, so a construction that goes wrong halfway still does not throw at the caller. An empty column array still yields the two buttons at y = 40, as the present arithmetic does.

A test should construct the form with three columns of differing heading lengths and check that no box or button has a Right greater than ClientSize.Width, that all boxes share the same Left, and that this Left is at least the widest label's PreferredWidth as long as the cap is not reached. A second case with enough columns to scroll should check the same right edge against the narrower row. Tab order can be pinned by comparing TabIndex values: the boxes count up from 0 in column order, then OK, then Abbrechen. It is also worth asserting that AcceptButton and CancelButton refer to the controls named button1 and button2.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog at run time with one labelled text box per column header passed in, and hands
- * the entered strings back to the LanguageEditor when OK is clicked. The constructor lays out the
- * rows and then shows the form. To change an existing entry, a caller calls editWord afterwards,
+ * the entered strings back to the LanguageEditor when OK is clicked. The constructor creates the
+ * controls, arranges them to fit the window and then shows the form. Enter acts as OK and Escape
+ * as Abbrechen. To change an existing entry, a caller calls editWord afterwards,
  * which records the row index and fills the boxes. On OK the first box must be non-empty; the
  * texts are collected in column order and passed either to addWordToDictionary for a new entry or
  * to editWordItem with the stored index.
@@ -33,6 +34,21 @@
 		/// edit path on OK.
 		/// </summary>
 		private int wordToEdit = -1;
+		/// <summary>
+		/// The label of each box, in the same order as inputControls.
+		/// </summary>
+		private System.Windows.Forms.Label[] inputLabels;
+		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button cancelButton;
+
+		// Measures of the layout in pixels. buttonGap separates the last row from the buttons,
+		// spacing lies between the two buttons and below them.
+		private const int firstRowTop = 20;
+		private const int rowHeight = 20;
+		private const int minLabelWidth = 30;
+		private const int buttonGap = 20;
+		private const int buttonHeight = 24;
+		private const int spacing = 8;
 
 		public AddWord(ColumnHeader[] columns, LanguageEditor editor)
 		{
@@ -41,6 +57,7 @@
 			this.editor = editor;
 			
 			addInputControl(columns);
+			arrangeControls();
 
 			// The form shows itself as soon as it is built, so editWord fills an already visible
 			// form.
@@ -87,79 +104,128 @@
 
 		#region private Methods
 		/// <summary>
-		/// Rows are 20 pixels apart starting at y = 20, each with a 30-pixel label at x = 0 and a
-		/// box filling the rest of the form width. With three columns the rows sit at 20, 40 and
-		/// 60, the buttons at 100, and the final y is 100 + 24 + 30 = 154.
+		/// Creates a label and a box per column and the two buttons. The tab order runs through the
+		/// boxes in column order, then to OK and Abbrechen. Positions and sizes are set afterwards
+		/// by arrangeControls, once all headings are known.
 		/// </summary>
 		private void addInputControl(ColumnHeader[] columns)
 		{
 			try
 			{
-				int x = 0;
-				int y = 20;
 				int textBoxNumber = 0;
 
 				inputControls = new TextBox[columns.Length];
+				inputLabels = new Label[columns.Length];
 
 				foreach (ColumnHeader col in columns)
 				{
 					Label lbl = new Label();
-					lbl.Location = new Point(x, y);
-					lbl.Size = new Size(30, 20);
+					lbl.AutoEllipsis = true;
 					lbl.Text = col.Text;
 					Controls.Add(lbl);
 
 					TextBox tb = new System.Windows.Forms.TextBox();
-					tb.Location = new Point(lbl.Width, y);
 					tb.Name = "textBox";
-					tb.Size = new Size(Size.Width - lbl.Width, 20);
-					tb.TabIndex = 1;
+					tb.TabIndex = textBoxNumber;
 					tb.Text = "";
 					Controls.Add(tb);
 
 					inputControls[textBoxNumber] = tb;
+					inputLabels[textBoxNumber] = lbl;
 					textBoxNumber++;
-
-					y = y + lbl.Size.Height;
 				}
 				
-				y = y + 20;
-
-				Button button1 = new Button();
-				button1.Location = new Point(x, y);
-				button1.Name = "button1";
-				button1.Size = new Size(Convert.ToInt32(Size.Width/2), 24);
-				button1.TabIndex = 0;
-				button1.Text = "OK";
-				button1.Click += new EventHandler(button1_Click);
-				Controls.Add(button1);
-
-				// The second button starts 8 pixels past the first, which takes half the form
-				// width.
-				x = x + Convert.ToInt32(Size.Width/2) + 8;
-
-				Button button2 = new Button();
-				button2.Location = new Point(x, y);
-				button2.Name = "button2";
-				button2.Size = new Size(Convert.ToInt32(Size.Width/2), 24);
-				button2.TabIndex = 1;
-				button2.Text = "Abbrechen";
-				button2.Click += new EventHandler(button2_Click);
-
-				y = y + button1.Height + 30;
-
-				Controls.Add(button2);
+				okButton = createButton("button1", "OK", columns.Length, new EventHandler(button1_Click));
+				cancelButton = createButton("button2", "Abbrechen", columns.Length + 1, new EventHandler(button2_Click));
+
+				AcceptButton = okButton;
+				CancelButton = cancelButton;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private Button createButton(string name, string text, int tabIndex, EventHandler clickHandler)
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += clickHandler;
+			Controls.Add(button);
+
+			return button;
+		}
+
+		/// <summary>
+		/// Each row has its label at x = 0 and a box filling the rest of the row width; the buttons
+		/// share the same width. With three columns the rows sit at 20, 40 and 60, the buttons at
+		/// 100, and the client area is 100 + 24 + 8 = 132 pixels high.
+		/// </summary>
+		private void arrangeControls()
+		{
+			try
+			{
+				int buttonTop = firstRowTop + inputControls.Length * rowHeight + buttonGap;
+				int buttonBottom = buttonTop + buttonHeight;
 
 				// The form is only ever shrunk to fit. When the rows need more room than its
 				// height, it keeps its size and AutoScroll lets the user scroll.
-				if (y < Height)
-				{
-					Height = y;
-				}
-			}
-			catch (Exception)
-			{
-			}
+				if (buttonBottom + spacing < ClientSize.Height)
+				{
+					ClientSize = new Size(ClientSize.Width, buttonBottom + spacing);
+				}
+
+				int rowWidth = getRowWidth(buttonBottom);
+				int labelWidth = getLabelWidth(rowWidth);
+				int y = firstRowTop;
+
+				for (int i = 0; i < inputControls.Length; i++)
+				{
+					inputLabels[i].SetBounds(0, y, labelWidth, rowHeight);
+					inputControls[i].SetBounds(labelWidth, y, rowWidth - labelWidth, rowHeight);
+
+					y = y + rowHeight;
+				}
+
+				int buttonWidth = (rowWidth - spacing) / 2;
+
+				okButton.SetBounds(0, buttonTop, buttonWidth, buttonHeight);
+				cancelButton.SetBounds(buttonWidth + spacing, buttonTop, buttonWidth, buttonHeight);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The client width, less the vertical scroll bar when the content does not fit in height.
+		/// </summary>
+		private int getRowWidth(int contentBottom)
+		{
+			if (contentBottom > ClientSize.Height)
+			{
+				return ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			}
+
+			return ClientSize.Width;
+		}
+
+		/// <summary>
+		/// Wide enough for the longest heading, but at most a third of the row. Longer headings
+		/// end in an ellipsis.
+		/// </summary>
+		private int getLabelWidth(int rowWidth)
+		{
+			int width = minLabelWidth;
+
+			foreach (Label lbl in inputLabels)
+			{
+				width = Math.Max(width, lbl.PreferredWidth);
+			}
+
+			return Math.Min(width, rowWidth / 3);
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -190,6 +256,7 @@
 				else
 				{
 					MessageBox.Show("Um dieses Wort zu speichern, muss mindestens der 'key' eingegeben werden.", "Falsche Eingabe");
+					inputControls[0].Focus();
 				}
 			}
 			catch (Exception)
